The rule deciding whether a tick position still lies on the axis is written out in full for both tick passes, so a fix to one can miss the other and the two tick sets may end at different places. State the rule once, keeping drawn ticks the same.

PaintTickMarks walks the axis twice, and each walk is governed by the same four-part condition. The position x continues if it lies between pt1.X and pt2.X in ascending order, or in descending order, or if it rounds to the same whole number as either endpoint. Only the first loop carries the comment explaining why the rounding tests exist, so someone reading the second has to compare the two conditions term by term to see that they agree. Changing the tolerance in one place alone would leave the two tick sets disagreeing at the ends of the axis.

I move the condition into a small private static helper, IsOnTickSpan, which takes x and the two endpoint coordinates, and both loops call it. The explanation moves with it. Folding both whole passes into one method is the other obvious option, but each pass probably has its own tick kind, length and step, so that would need a long parameter list and touch the drawing calls. The condition is the part that must never diverge, and it depends on three floats only.

The helper keeps the same comparisons in the same order, with the same inclusive bounds and the same conversion to double before Math.Round. Take pt1.X at 100 and pt2.X at 500. An x of 500.3 fails both range tests but rounds to 500, so the present condition accepts it, and so does the helper. An x of 500.6 rounds to 501 and ends the walk in both forms.

Direction matters too, because pt1.X can be the larger coordinate. With 500 as the start and 100 as the end, 300 passes through the descending test and 99.7 passes through rounding, before and after. A test should draw both tick sets on an ascending and a descending axis and pin the tick positions, including one that lands a fraction of a pixel beyond the far endpoint.

@@ -173,12 +173,7 @@
 		float dw = (float)((pt2.X - pt1.X) / (range.__nb17ef6d19c7a5b1ee83b907c() - range.__nf5ca38f748a1d6eaf726b8a4()));
 		float x = pt1.X;
 		float y = pt1.Y;
-		// Stops once x leaves the span in either direction, but the rounding tests still let a
-		// tick that drifts just past an endpoint through float error be drawn.
-		while ((pt1.X <= x && x <= pt2.X)
-			|| (pt1.X >= x && x >= pt2.X)
-			|| Math.Round((double)x) == Math.Round((double)pt1.X)
-			|| Math.Round((double)x) == Math.Round((double)pt2.X))
+		while (IsOnTickSpan(x, pt1.X, pt2.X))
 		{
 			if (vert)
 			{
@@ -210,10 +205,7 @@
 		}
 		x = pt1.X;
 		y = pt1.Y;
-		while ((pt1.X <= x && x <= pt2.X)
-			|| (pt1.X >= x && x >= pt2.X)
-			|| Math.Round((double)x) == Math.Round((double)pt1.X)
-			|| Math.Round((double)x) == Math.Round((double)pt2.X))
+		while (IsOnTickSpan(x, pt1.X, pt2.X))
 		{
 			if (vert)
 			{
@@ -225,6 +217,16 @@
 			}
 			x += dw * (float)range.__n4ec9599fc203d176a301536c();
 		}
+	}
+
+	// False once x leaves the span in either direction, but the rounding tests still let a tick
+	// that drifts just past an endpoint through float error be drawn.
+	private static bool IsOnTickSpan(float x, float start, float end)
+	{
+		return (start <= x && x <= end)
+			|| (start >= x && x >= end)
+			|| Math.Round((double)x) == Math.Round((double)start)
+			|| Math.Round((double)x) == Math.Round((double)end);
 	}
 
 	internal static void PaintLabelTree(RenderContext3 context, AxisRange range, int levelCount, Rectangle area)
